When the telemetry relay or its token endpoint is unreachable, the link loop retries every three seconds for as long as the stream runs. A relay that is down for an hour gets more than a thousand token requests from each window. Every window that lost the relay at the same moment also comes back at the same moment. The status line only says "Telemetry reconnecting" and gives no hint of when the next try happens.

Retries should back off while passes keep failing and return to quick retries after a healthy session. The status should show the wait. A returning network should cut a long wait short.

LinkTelemetryAsync runs a plain loop. Each pass requests a token, builds a StreamTelemetryClient, connects it and waits for it to disconnect. It then disposes the client in the finally block and sleeps. The sleep is hard-wired to `Task.Delay(TimeSpan.FromSeconds(3), ct)`, and its comment calls it a fixed 3-second backoff. Nothing in the loop remembers how earlier passes went. A relay that rejects every token request is hit again three seconds after each failure, for the whole life of the stream. That is about 20 passes a minute and about 1200 an hour. Each pass also posts "Telemetry reconnecting" to the status line and writes a "Telemetry reconnect pending" log line.

The cause is simple: the loop keeps no state across passes. Two things are needed. First, a count of passes that failed in a row, where a pass that stayed connected long enough counts as healthy and starts the count over. Second, a rule that turns that count into a pause. I keep the base delay at 3 seconds so the first retry after a short blip is as quick as it is now. I double the pause for each further failure in a row and cap it at 60 seconds. On top of that I add up to a fifth more at random, so windows that lost the relay together spread out.

I put the count and the rule in a small nested class, TelemetryReconnectBackoff, instead of loose locals in the loop. The loop is already dense with token, client, handler and disposal logic. RecordPass(connectedFor) and NextDelay() keep the pacing rule in one readable place. A nested class can read the outer private constants directly. Only this loop touches the instance, and a pass never overlaps the next one, so it needs no locking.

A pass is judged healthy by how long it stayed connected. I record Environment.TickCount64 right after ConnectAsync returns. At the top of the finally block I turn that into a TimeSpan, before disposal, so teardown time does not count as connected time. If ConnectAsync or the token request throws, the start time is never set and connectedFor stays null, so the pass counts as a failure. If the session held for at least 30 seconds, RecordPass sets the count to 1, because the disconnect itself is the first failure of a new run. Otherwise it increments. Using the finally block also covers the case where WaitForDisconnectAsync throws after a long, healthy session: it is judged by its connected time, not by how it ended. The increment is guarded against int.MaxValue. The doubling exponent is clamped to 0..5, so the shift can never overflow no matter how long the relay stays away.

Worked through with values: a relay that is down from the start gives counts 1, 2, 3, 4, 5, 6 and so on. The unjittered pauses are then 3, 6, 12, 24 and 48 seconds. At count 6 the shift reaches 3×32 = 96, and Math.Min caps it at 60 for every later pass. With jitter, each pause lies between its base and 1.2 times its base, so the cap means 60 to 72 seconds. Under the present lines the same outage produces a pass every 3 seconds indefinitely. A second example: a session that ran for ten minutes and then dropped gives RecordPass a TimeSpan of ten minutes. The count becomes 1, and the pause is 3 to 3.6 seconds. Today it would be exactly 3. A session that connects, holds 5 seconds and drops after four earlier failures raises the count to 5, giving a 48-second base pause. This is deliberate, because a relay that accepts and then immediately closes is not healthy.

The status line changes visibly. Today the catch block posts "Telemetry reconnecting" before the pause length is known. I move that post after RecordPass and NextDelay, driven by a `failed` flag set in the catch. It now reads "Telemetry reconnecting in Ns", where N is the pause rounded up to whole seconds. A first retry of 3.4 seconds shows "4s". Once the backoff has reached its cap, the text becomes "Telemetry unreachable; retrying in Ns", so a user can tell a long outage from a blip. A clean disconnect still posts nothing, as today; the client's own StatusChanged handler probably reports that case. The existing log lines "Telemetry reconnect pending: …" and "Telemetry connection ended; reconnecting." keep their text.

Long pauses bring a new cost: after a Wi-Fi drop, the link could stay dead for up to a minute after the network returns. To avoid that, the wait helper WaitTelemetryRetryAsync subscribes to NetworkChange.NetworkAvailabilityChanged and ends the pause early when the network reports itself available. It never ends before the base delay, so a flapping adapter cannot drive passes faster than today's pace. Pauses at or below the base delay skip the subscription and are just a Task.Delay. This needs the System.Net.NetworkInformation import. When the pause is cut short this way, the loop logs one line so the early retry is explained.

Inside the helper, I subscribe first, then await the base-delay floor, then race the remaining time against the network signal. A signal that arrives during the floor is therefore not lost: the race completes as soon as the floor ends. The timer for the remainder runs on a linked token source, which I cancel after the race so a pending Task.Delay does not linger when the network wins. Task.WhenAny does not throw when the timer is cancelled by ct, so I call ct.ThrowIfCancellationRequested afterwards. That keeps the contract the loop relies on: cancellation surfaces as OperationCanceledException, and the existing `catch (OperationCanceledException) { break; }` still ends the loop. The handler is removed in a finally block so the static event does not keep each wait's TaskCompletionSource alive. The TaskCompletionSource uses RunContinuationsAsynchronously, so the system's network-change thread never runs the loop's continuation inline.

Some platforms do not support network-change notifications and throw on subscription. In that case I swallow the error, in the same bare `catch { }` style the file uses elsewhere. The pause then simply runs its full length, which is still better than today.

I also considered reusing the previous token across passes to cut load on the token endpoint. Nothing here says how long a token lives, and the loop deliberately clears _telemetryToken in the finally block. Pacing the passes removes most of the load without guessing at token lifetime. I likewise leave the environment-variable overrides, the handler wiring and the _telemetryClient ownership check as they are. Making the pacing configurable is also unnecessary: the constants sit together near the top of the class and are easy to tune.

Several comments need updating. The header comment says the loop "retries after a fixed pause", and the "Fixed 3-second backoff" comment above the delay is now false; both get rewritten. I extend the doc summary of LinkTelemetryAsync to state the pacing. The new constants carry a short summary of the rule.

A test should pin down NextDelay for counts 1 through 7, checking that the base is 3, 6, 12, 24, 48, 60, 60 and that the jittered value stays within [base, 1.2×base]. It should check that RecordPass(null) and RecordPass(29 seconds) increment the count, while RecordPass(30 seconds) resets it to 1. It should check that AtCap first turns true at count 6. For the wait helper, it should verify that a pause of 3 seconds or less ignores network events, that cancellation during the floor and during the remainder both throw OperationCanceledException, and that a signal fired during the floor ends a 48-second pause right after the floor.

Callers are unaffected. StreamStart starts LinkTelemetryAsync with the same four arguments and discards the task. The loop still ends silently on cancellation and still clears _currentTelemetryInfo on exit. StopStreamingAsync and StopStreamingCoreAsync need no changes, because ending the loop still depends only on ct.

@@ -1,7 +1,8 @@
 /*
  * Keeps a telemetry link to the relay alive and tears down a running stream. LinkTelemetryAsync
  * loops until cancelled: it gets a token, connects a client, waits for it to disconnect, disposes
- * it and retries after a fixed pause. StopStreamingAsync cancels startup and automatic restart,
+ * it and retries after a pause that grows while passes keep failing and starts over after a
+ * healthy session. StopStreamingAsync cancels startup and automatic restart,
  * then runs StopStreamingCoreAsync while holding _streamGate. The core method clears the
  * negotiated-format fields and cancels the stream token before its first await, restores app audio
  * routing, and stops audio, capture and FFmpeg in order. It then posts the final button and status
@@ -10,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Threading;
+using System.Net.NetworkInformation;
 
 namespace BraroLix;
 
@@ -31,8 +33,19 @@
     };
 
     /// <summary>
+    /// Telemetry reconnect pacing. The first retry waits the base delay; every further failed pass
+    /// in a row doubles it up to the cap. A pass that stayed connected for at least the
+    /// stable-session time counts as healthy and starts the sequence over.
+    /// </summary>
+    private const int TelemetryRetryBaseSeconds = 3;
+    private const int TelemetryRetryMaxSeconds = 60;
+    private const int TelemetryStableSessionSeconds = 30;
+
+    /// <summary>
     /// Each pass gets a fresh token and connects a new client. Environment variables replace the
-    /// relay's telemetry and token URLs only when they are set and not blank.
+    /// relay's telemetry and token URLs only when they are set and not blank. The pause between
+    /// passes grows while passes keep failing, so an unreachable relay is not polled every few
+    /// seconds for the whole stream.
     /// </summary>
     private async Task LinkTelemetryAsync(StreamTelemetryInfo clientInfo, RelayRegion relay, string key, CancellationToken ct)
     {
@@ -44,9 +57,15 @@
         if (string.IsNullOrWhiteSpace(relayTelemetryUrl)) relayTelemetryUrl = relay.TelemetryUrl;
         if (string.IsNullOrWhiteSpace(relayTokenUrl)) relayTokenUrl = relay.TokenUrl;
 
+        var backoff = new TelemetryReconnectBackoff();
         while (!ct.IsCancellationRequested)
         {
             StreamTelemetryClient? client = null;
+            // Set once ConnectAsync returns; the pass's connected time decides whether it was
+            // healthy.
+            long? connectedAtMs = null;
+            TimeSpan? connectedFor = null;
+            bool failed = false;
             try
             {
                 string token = await RequestTelemetryTokenAsync(relayTokenUrl, key, ct).ConfigureAwait(false);
@@ -70,6 +89,7 @@
                 await client.ConnectAsync(new Uri(relayTelemetryUrl), key, _telemetryToken,
                         () => Interlocked.Read(ref _lastEncodedMediaMs), ct, clientInfoForRelay)
                     .ConfigureAwait(false);
+                connectedAtMs = Environment.TickCount64;
                 await client.WaitForDisconnectAsync(ct).ConfigureAwait(false);
                 if (!ct.IsCancellationRequested)
                     Log("Telemetry connection ended; reconnecting.");
@@ -86,10 +106,14 @@
                 // logging.
                 if (ct.IsCancellationRequested) break;
                 Log($"Telemetry reconnect pending: {error.Message}");
-                Dispatcher.UIThread.Post(() => StreamStatusText.Text = "Telemetry reconnecting");
+                // The status line is posted below, once the pause length is known.
+                failed = true;
             }
             finally
             {
+                // Measured before disposal so teardown time does not count as connected time.
+                if (connectedAtMs is { } startMs)
+                    connectedFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - startMs);
                 // The shared field is cleared only if it still holds this pass's client, so a
                 // client stored there by other code is left alone.
                 if (_telemetryClient == client) _telemetryClient = null;
@@ -102,13 +126,113 @@
                 _telemetryToken = "";
             }
 
-            // Fixed 3-second backoff between passes. Cancelling during the wait stops the loop.
-            try { await Task.Delay(TimeSpan.FromSeconds(3), ct).ConfigureAwait(false); }
+            // Pause between passes. It doubles with every failed pass in a row, from the base delay
+            // up to the cap, and starts over after a pass that stayed connected long enough.
+            // Cancelling during the wait stops the loop.
+            backoff.RecordPass(connectedFor);
+            var retryDelay = backoff.NextDelay();
+            if (failed)
+            {
+                var retrySeconds = (int)Math.Ceiling(retryDelay.TotalSeconds);
+                var retryStatus = backoff.AtCap
+                    ? $"Telemetry unreachable; retrying in {retrySeconds}s"
+                    : $"Telemetry reconnecting in {retrySeconds}s";
+                Dispatcher.UIThread.Post(() => StreamStatusText.Text = retryStatus);
+            }
+            try
+            {
+                if (await WaitTelemetryRetryAsync(retryDelay, ct).ConfigureAwait(false))
+                    Log("Network available again; retrying telemetry now.");
+            }
             catch (OperationCanceledException) { break; }
             if (ct.IsCancellationRequested) break;
         }
 
         _currentTelemetryInfo = null;
+    }
+
+    /// <summary>
+    /// Counts telemetry passes that ended without a healthy session and turns the count into the
+    /// pause before the next pass. Only the telemetry loop that owns it touches it.
+    /// </summary>
+    private sealed class TelemetryReconnectBackoff
+    {
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>
+        /// True once the pause has stopped growing because it reached the cap.
+        /// </summary>
+        public bool AtCap => UnjitteredSeconds() >= TelemetryRetryMaxSeconds;
+
+        /// <summary>
+        /// Records how a pass ended. connectedFor is null when the pass never finished connecting.
+        /// After a healthy session the disconnect itself counts as the first failure of a new run.
+        /// </summary>
+        public void RecordPass(TimeSpan? connectedFor)
+        {
+            if (connectedFor is { } held && held >= TimeSpan.FromSeconds(TelemetryStableSessionSeconds))
+                ConsecutiveFailures = 1;
+            else if (ConsecutiveFailures < int.MaxValue)
+                ConsecutiveFailures++;
+        }
+
+        /// <summary>
+        /// Capped pause plus up to a fifth more at random, so windows that lost the relay together
+        /// do not all return in the same second.
+        /// </summary>
+        public TimeSpan NextDelay()
+        {
+            double seconds = UnjitteredSeconds();
+            return TimeSpan.FromSeconds(seconds * (1 + 0.2 * Random.Shared.NextDouble()));
+        }
+
+        private double UnjitteredSeconds()
+        {
+            // The shift is clamped so the doubling cannot overflow however long the relay stays
+            // away; 3 s doubled five times is already past the cap.
+            int doublings = Math.Clamp(ConsecutiveFailures - 1, 0, 5);
+            return Math.Min(TelemetryRetryMaxSeconds, TelemetryRetryBaseSeconds * (double)(1 << doublings));
+        }
+    }
+
+    /// <summary>
+    /// Waits out a reconnect pause. Pauses longer than the base delay end early once the network
+    /// reports itself available again, but never before the base delay has passed. Returns true
+    /// when the pause was cut short that way. Cancellation surfaces as OperationCanceledException.
+    /// </summary>
+    private static async Task<bool> WaitTelemetryRetryAsync(TimeSpan delay, CancellationToken ct)
+    {
+        var floor = TimeSpan.FromSeconds(TelemetryRetryBaseSeconds);
+        if (delay <= floor)
+        {
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+            return false;
+        }
+
+        var networkBack = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        NetworkAvailabilityChangedEventHandler onChange = (_, e) =>
+        {
+            if (e.IsAvailable) networkBack.TrySetResult();
+        };
+        bool subscribed = false;
+        // Some platforms do not report network changes; the pause then runs its full length.
+        try { NetworkChange.NetworkAvailabilityChanged += onChange; subscribed = true; }
+        catch { }
+        try
+        {
+            // Subscribed before the floor, so a network event during the floor is not lost.
+            await Task.Delay(floor, ct).ConfigureAwait(false);
+            using var timerCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var timer = Task.Delay(delay - floor, timerCts.Token);
+            var finished = await Task.WhenAny(timer, networkBack.Task).ConfigureAwait(false);
+            timerCts.Cancel();
+            ct.ThrowIfCancellationRequested();
+            return finished == networkBack.Task;
+        }
+        finally
+        {
+            if (subscribed) NetworkChange.NetworkAvailabilityChanged -= onChange;
+        }
     }
     /// <summary>
     /// Stops streaming at the user's request. Teardown is serialized through _streamGate, which is
